The procedure generated for saving grid rows can assign the same business-component attribute several times in one branch. In both the update and insert branches, assignments come from three sources: instanced parameters, filter attributes marked assignInBusinessComponent, and editable layout attributes. An attribute listed in more than one source gets one assignment line per source, which clutters the generated code. Each attribute should be assigned at most once per branch, with names compared case-insensitively and the first source deciding the position. Output for grids without overlapping sources must not change, and update must still never assign key attributes.

RenderCode builds the update and insert branches of the generated Do Case by walking three sources in turn. The first is the parameter list, where nodes not starting with & and marked instanced="true" qualify. The second is the filter attributes whose assignInBusinessComponent is "true". The third is the layout attributes whose readOnly is "false". For each hit it writes one line of the form "&BusinessComponent.X = &GridRow.X", spelled out as seven Write calls. In the update branch those calls sit inside `if (!lIsPK)`. In the insert branch they are written unconditionally and use Global.NodeName directly.

Nothing links the three walks. Nothing records which names were already emitted, so a name that qualifies in two sources produces two identical assignment lines. This is easy to reach in practice. An attribute passed as an instanced parameter is often also an editable column of the grid, and a filter attribute assigned in the business component may equally be a visible column.

Here is an example. Say the key is CustomerId, the parameters list CustomerId and Status as instanced, and the layout has Status and Name with readOnly="false". Today the update branch writes "&BusinessComponent.Status = &GridRow.Status" twice, once from the parameters and once from the layout, and then the Name line. The insert branch writes CustomerId, Status, Status, Name. The repeated Status line has no effect on the result, since both copies read the same grid field. It only makes the generated procedure longer and harder to read, and anyone tuning the sources ends up chasing lines that do nothing.

The fix I want is a per-branch record of assigned names. The first source that names an attribute writes its line, and later sources skip it. The seven-call write sequence appears six times nearly unchanged, so the natural place for that check is a single private helper. It takes the writer, the attribute name and the list of names already assigned in the current branch. If the name is already listed it writes nothing. Otherwise it records the name and writes the same seven pieces as today. Every one of the six write blocks then becomes one call to this helper, and the dedup rule lives in exactly one place instead of being copied six times.

I considered a bigger consolidation: one method that walks all three sources, taking the filter XPath and a skip-keys flag as arguments. I'm not doing that. The two branches deliberately use different filter paths. Update uses "filter/attributes/attribute", and the comment before the insert filter loop points out that insert matches "filter//attribute" at any depth. The primary key check in the update loops is also intertwined with the per-source conditions. Folding all of it into one routine would rewrite far more generation code than the duplicate problem needs. It would also risk changing which nodes each branch picks up, so the loops stay and only their write blocks change.

Names are compared lower-cased. The existing key checks already compare with ToLower on both sides, and GeneXus attribute names are case-insensitive. So "status" from a parameter node and "Status" from a layout node must count as the same attribute. The helper stores the lower-cased key but writes the name as the caller passed it. The first source therefore decides both the position of the line and its spelling, which matches what the first occurrence produces today.

The list is a List<string> with Contains, which is in mscorlib and needs only an import of System.Collections.Generic. The number of attributes per grid is small, so a linear lookup costs nothing noticeable. It also avoids relying on HashSet being available in the assemblies the template engine references.

Scope matters. The record has to be fresh for each branch, because insert must assign a name again even though update already did. It is declared just before the BeforeSave start code is written, and re-created right after the BeforeCreate start code, before the insert parameter loop. The Delete case writes no assignments, so it needs nothing. The list is not shared across rows either: this is generation time, not run time, and each branch is generated once.

Key handling in update does not change. The PK loops still set lIsPK, and the helper is called only inside `if (!lIsPK)`. A key attribute is therefore never written and never recorded. In insert, keys go through the helper like any other name. With the example above, insert now writes CustomerId, Status and Name once each, in that order. Update writes Status and Name once each, with CustomerId still left out.

Order is preserved for everything that is written. Sources are still visited parameters first, then filter, then layout, and within each in document order. Dropping a later duplicate never moves an earlier line. For a grid whose three sources share no names, the generated text stays byte for byte what it is today. That matters because procedures regenerated from unchanged instances should not show spurious differences.

The helper calls the inherited Write(writer, string), the same way RenderCode does. It writes "\t\t\t" first, so the indentation of the generated lines stays as it is. It is an instance method for that reason. It is private and takes only a TextWriter, a string and the list, so nothing outside the class sees a new surface. The factory keeps constructing the class by name with no arguments, and RenderCode's signature stays as it is.

Comments need attention. The note before the insert case says insert assigns from "the same three sources as Update" without skipping keys. That is still true, but it should now also say that each attribute is assigned once. A short comment at the declaration before BeforeSave explains the first-source-wins rule for both branches. The comments on the individual loops describe which nodes qualify, and that does not change, so they stay.

One edge case deserves a thought. A parameter node that is not instanced, or a layout attribute with readOnly "true", never reaches the helper, so it never blocks a later source from assigning the same name. That is right: only a line that is actually written counts as an assignment. Likewise, a key attribute skipped in update is not recorded, so it cannot suppress anything.

A test should render the procedure for an instance where Status qualifies as an instanced parameter and as an editable layout attribute. It should count exactly one "&BusinessComponent.Status = &GridRow.Status" in each of the update and insert branches. A variant should spell the name with different case in the two sources and check that only the first spelling appears. Another case should confirm that key attributes are still absent from the update branch and present in the insert branch. A case with no overlapping names should compare the whole output against what is generated today, to pin down that nothing else moves.

@@ -8,6 +8,7 @@
  * ReferenceBlock supplies the optional header.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PuntoExe.Patterns.PXWorkWith;
 using PuntoExe.Patterns.PXWorkWith.Helpers;
@@ -186,6 +187,29 @@
 		private void  CompileReferenceBlock()
 		{
 			m_ReferenceBlock =new ReferenceBlock();
+		}
+
+		/// <summary>
+		/// Writes one business-component assignment from the grid row for cAttName, unless the
+		/// same branch already assigned it. Names are compared case-insensitively, like the
+		/// primary key checks, and each written name is recorded in cAssigned, so the first
+		/// source that names an attribute decides its position and spelling.
+		/// </summary>
+		private void WriteAssignment(System.IO.TextWriter writer, string cAttName, List<string> cAssigned)
+		{
+			string cKey = cAttName.ToLower();
+			if (cAssigned.Contains(cKey))
+			{
+				return;
+			}
+			cAssigned.Add(cKey);
+			Write(writer, "\t\t\t");
+			Write(writer, "&BusinessComponent.");
+			Write(writer, cAttName);
+			Write(writer, " ");
+			Write(writer, "= &GridRow.");
+			Write(writer, cAttName);
+			Write(writer, "\r\n");
 		}
 	
 
@@ -268,6 +292,9 @@
 			Write(writer, "\t\t\t&BusinessComponent.Load(");
 			Write(writer, cPKList);
 			Write(writer, ")\r\n");
+			// An attribute named by more than one source (parameters, filter, layout) is assigned
+			// only once per branch, at its first source.
+			List<string> cAssigned = new List<string>();
 			Write(writer, DktBCParams.TemplateHelper.GetObjectStandardEventStartCode(StandardEvent.BeforeSave));
 			Write(writer, "\r\n");
 			// For updates, parameter nodes whose name starts with & are skipped, and only those
@@ -292,13 +319,7 @@
 						}
 						if (!lIsPK)
 						{ 
-							Write(writer, "\t\t\t");
-							Write(writer, "&BusinessComponent.");
-							Write(writer, cAttName);
-							Write(writer, " ");
-							Write(writer, "= &GridRow.");
-							Write(writer, cAttName);
-							Write(writer, "\r\n");
+							WriteAssignment(writer, cAttName, cAssigned);
 						}
 					}
 				}
@@ -321,13 +342,7 @@
 					}
 					if (!lIsPK)
 					{ 
-						Write(writer, "\t\t\t");
-						Write(writer, "&BusinessComponent.");
-						Write(writer, cAttName);
-						Write(writer, " ");
-						Write(writer, "= &GridRow.");
-						Write(writer, cAttName);
-						Write(writer, "\r\n");
+						WriteAssignment(writer, cAttName, cAssigned);
 					}
 				}
 			}
@@ -349,13 +364,7 @@
 					}
 					if (!lIsPK)
 					{ 
-						Write(writer, "\t\t\t");
-						Write(writer, "&BusinessComponent.");
-						Write(writer, cAttName);
-						Write(writer, " ");
-						Write(writer, "= &GridRow.");
-						Write(writer, cAttName);
-						Write(writer, "\r\n");
+						WriteAssignment(writer, cAttName, cAssigned);
 					}
 				}
 			}
@@ -365,23 +374,19 @@
 			Write(writer, "&BusinessComponent.Save()\r\n");
 			// Insert builds a new component and assigns from the same three sources as Update, but
 			// without skipping primary key attributes, so key values come from the row itself.
+			// It starts a fresh record of assigned names, so each attribute is written once here too.
 			Write(writer, "\t\tCase &GridRow.Mode = TrnMode.Insert\r\n");
 			Write(writer, "\t\t\t&BusinessComponent = new()\r\n");
 			Write(writer, DktBCParams.TemplateHelper.GetObjectStandardEventStartCode(StandardEvent.BeforeCreate));
 			Write(writer, "\r\n");
+			cAssigned = new List<string>();
 			foreach(XmlNode pNode in DktBCParams.ParameterList.ListNodes())
 			{
 				if (!Global.NodeName(pNode).StartsWith("&"))
 				{
 					if (Global.AttributeValue(pNode, "instanced").ToLower() == "true")
 					{
-						Write(writer, "\t\t\t");
-						Write(writer, "&BusinessComponent.");
-						Write(writer, Global.NodeName(pNode));
-						Write(writer, " ");
-						Write(writer, "= &GridRow.");
-						Write(writer, Global.NodeName(pNode));
-						Write(writer, "\r\n");
+						WriteAssignment(writer, Global.NodeName(pNode), cAssigned);
 					}
 				}
 			}
@@ -391,26 +396,14 @@
 			{
 				if (Global.AttributeValue(node, "assignInBusinessComponent").ToLower() == "true")
 				{
-					Write(writer, "\t\t\t");
-					Write(writer, "&BusinessComponent.");
-					Write(writer, Global.NodeName(node));
-					Write(writer, " ");
-					Write(writer, "= &GridRow.");
-					Write(writer, Global.NodeName(node));
-					Write(writer, "\r\n");
+					WriteAssignment(writer, Global.NodeName(node), cAssigned);
 				}
 			}
 			foreach(XmlNode node in DktBCParams.LayoutNode.SelectNodes("attributes/attribute"))
 			{
 				if (Global.AttributeValue(node, "readOnly").ToLower() == "false")
 				{
-					Write(writer, "\t\t\t");
-					Write(writer, "&BusinessComponent.");
-					Write(writer, Global.NodeName(node));
-					Write(writer, " ");
-					Write(writer, "= &GridRow.");
-					Write(writer, Global.NodeName(node));
-					Write(writer, "\r\n");
+					WriteAssignment(writer, Global.NodeName(node), cAssigned);
 				}
 			}
 			Write(writer, DktBCParams.TemplateHelper.GetObjectStandardEventEndCode(StandardEvent.BeforeCreate));
